When Ollama is reachable but no usable model is set, the status always says "Pick a model you have downloaded". It should tell the user whether nothing is downloaded yet or the chosen model is missing, and give the pull command to fix it.

Today, once the model listing succeeds, `CheckAsync` decides `hasModel` and falls back to one fixed sentence for every "needs_model" case: "Connected to Ollama. Pick a model you have downloaded." That sentence covers three quite different situations. The server may have no models at all. The user may have typed a model name that is not among the listed tags. Or no model is chosen yet. In the first two cases, picking from a list cannot help, and the user gets no hint about what to run. The provider already knows the names it parsed and the `SuggestedModel` constant, so it can say exactly what is missing.

I want to keep `State` as "needs_model" and keep `Ok` and `Models` unchanged. The UI and `AiAssistantService` probably branch on the state code, and only the wording should change. I will put the choice of text in a small private static helper next to `ParseTags`, so the object initializer stays readable. Putting nested conditionals inline would bury the three cases. The helper checks an empty `names` list first, because a configured model cannot be present then anyway. Next it checks a non-blank configured model, which by that point is known not to match. Otherwise it returns the existing sentence unchanged.

Edge cases: a whitespace-only model is already treated as blank by `hasModel`. The helper uses the same `IsNullOrWhiteSpace` test, so such a model gets the plain "pick a model" text, or the empty-list text when nothing is downloaded. I trim the configured name before quoting it in the command. The ready message, the not-running and not-installed messages, and every exception path stay as they are. A test should cover each of the three branches and confirm that `State` stays "needs_model".

Example 1: tags return an empty "models" array and the configured model is "llama3.2". Today the message is "Connected to Ollama. Pick a model you have downloaded." Afterwards it says no models are downloaded yet and suggests "ollama pull llama3.2, then click Refresh." Example 2: tags list "mistral:latest" and the configured model is "qwen2.5". Today it shows the same generic sentence. Afterwards it says "qwen2.5" is not downloaded and suggests "ollama pull qwen2.5, or pick another model."

@@ -121,7 +121,7 @@
                 State = hasModel ? "ready" : "needs_model",
                 Message = hasModel
                     ? "Ready. Your questions stay on this PC."
-                    : "Connected to Ollama. Pick a model you have downloaded.",
+                    : NeedsModelMessage(config.Model, names),
                 Models = names
             };
         }
@@ -145,6 +145,24 @@
         // Duplicates differing only in case keep their first spelling, then the list is sorted
         // ignoring case, e.g. ["B","a","A"] gives ["a","B"].
         return [.. names.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase)];
+    }
+
+    /// <summary>
+    /// Explains what is missing when no usable model is configured: nothing downloaded at all,
+    /// a configured model that is not in the list, or no model chosen yet.
+    /// </summary>
+    private static string NeedsModelMessage(string? configuredModel, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return $"Connected to Ollama, but no models are downloaded yet. Run: ollama pull {SuggestedModel}, then click Refresh.";
+        }
+        if (!string.IsNullOrWhiteSpace(configuredModel))
+        {
+            var wanted = configuredModel.Trim();
+            return $"Connected to Ollama, but \"{wanted}\" is not downloaded. Run: ollama pull {wanted}, or pick another model.";
+        }
+        return "Connected to Ollama. Pick a model you have downloaded.";
     }
 
     public async Task<AiReply> ChatAsync(AiRequest request, CancellationToken ct)
